Opening a package from the Original Free list and coming back puts the user at the top of the list again. With many packages, that means scrolling down to find the same place after every level. The list should remember how far it was scrolled when a package is opened and return there on the next visit. Leaving the list with the back action should still start it from the top next time. Scene designers should be able to switch this behaviour off per scene.

The handler builds its list in DoDataExchange. It places each active PackageRow below the summed heights of the rows above it and hands that sum to scrollableArea.ContentLength. OnEnterScene then sets scrollableArea.VisibleAreaLength from the camera's override extent height, plus the scroll area's local y, minus the banner height. Nothing in the handler reads or writes the scroll area's scroll value. Each time the scene is built, the list sits wherever the scroll area starts on its own, which is probably the top. OnClick_package stores the chosen package and calls Scene.ChangeTo("LevelScene"). When the user comes back, the handler has nothing it could use to put the list back where it was.

So I need two things: a value captured at the moment a package is opened, and a restore step that runs once the list is laid out again. The capture goes in OnClick_package, just before Scene.ChangeTo, because that is the one place the handler knows the user is leaving to play and intends to return. The back path, OnEscape, means the user is done with this list. There I clear any saved value, so the next visit from the menu starts at the top as it does today.

What gets stored matters. tk2dUIScrollableArea exposes a normalised scroll value, Value, from 0 to 1 across the scrollable range, and that range is ContentLength minus VisibleAreaLength. Storing Value directly looks simplest, but the visible length is not fixed. OnEnterScene subtracts GetBannerHeight(), which is zero when AdMobHelper.IsBannerVisible is false. A banner that appears or disappears between visits therefore changes the range, and the same fraction lands on different rows. I store the distance in world units instead: Value times the range at save time. On restore I divide by the new range. The rows sit at fixed offsets under contentParent, so a distance keeps the same rows at the top.

Here are some example values, assuming rows 100 units tall. With fourteen rows the content is 1400 and the visible length is 800, so the range is 600. A user at Value 0.5 is 300 units down. Today, coming back shows row one at the top. With the change, 300 is saved. Suppose a banner 80 units tall is visible on return, so the visible length is 720 and the range is 680. The restored value is 300 / 680, about 0.44, which again shows the fourth row at the top. Had I stored 0.5, the list would open 340 units down, forty units off.

The saved value has to outlive the scene. While LevelScene is shown, this handler's object is probably unloaded and later rebuilt, so an instance field would be lost. I keep the offset in a private static float, with a negative value meaning nothing is saved. It lasts only for the session. I do not write it into DataContainer<Data.Root>.Data.options and do not call SaveContext for it, because the stored options format is something saved data depends on, and remembering a scroll place across app restarts is not what is asked for.

The order of the two lifecycle calls is the awkward part. Restoring needs both lengths set for the current visit. DoDataExchange sets the content length and OnEnterScene sets the visible length, and I should not assume which of them the scene framework calls first. I track two instance flags: one set right after ContentLength is assigned, one set right after VisibleAreaLength is assigned. Both places then call a single restore helper, which does nothing until both flags are true. Whichever call comes second performs the restore, whatever the order.

Once applied, the offset is consumed and set back to the negative marker. Without that, any later call to DoDataExchange in the same visit would snap the list back to the old place while the user is scrolling. OnLeaveScene clears both flags. If the same instance is re-entered, the stale lengths from the previous visit then cannot trigger an early restore before the new lengths are set. This relies on DoDataExchange running again on each entry, which is probably how the scene framework drives IHandlerBase. If it does not, the saved offset simply waits and does no harm.

Edge cases come from the list shrinking or fitting. If packages stop being both free and original between visits, fewer rows are active and the content length drops. The saved distance may then exceed the new range, so I clamp with Mathf.Clamp01 and the list rests at the bottom. If the content is no longer than the visible area, the range is zero or negative. Dividing by it would be wrong, so I set Value to 0. The same rule applies when saving: a non-positive range saves 0 rather than multiplying Value by a negative number.

I also add a public bool, restoreScrollPosition, defaulting to true, next to preparePackageCount. That field is already the way this handler exposes tuning to the scene, and a designer may prefer the old always-top behaviour for some build. When the flag is false, saving clears the offset and restoring returns at once, so the handler behaves exactly as it does now.

I considered using DataContainer<Data.Root>.Data.currentPackage, which OnClick_package already sets, and scrolling to that row on return. It would survive banner changes too. But other scenes may set currentPackage, so a fresh visit from the menu would scroll to a package the user never picked here. It would also lean on reference equality between Data.Package entries across reloads, which I would rather not depend on. A saved distance, cleared on back, keeps the feature tied to this list's own navigation.

I also considered saving in OnLeaveScene, which covers every exit. That cannot tell a trip to the level from the back action, though, and the two need opposite results. OnLeaveScene therefore only resets the readiness flags. The decision about keeping the position lives in OnClick_package and OnEscape.

Callers see nothing different in signature: DoDataExchange, OnEnterScene, OnLeaveScene and OnClick_package keep their shapes. The visible differences are the new inspector field and the restored scroll place. The existing comment on OnClick_package still holds, because the package is still stored before the scene change, and the new save step sits beside it before Scene.ChangeTo.

A test should cover these cases. Scroll partway, open a package, return, and expect the same rows at the top. Repeat with the banner toggled between visits and expect the same rows, not the same fraction. Press back, re-enter, and expect the top. Shrink the package set so the saved distance exceeds the new range, and expect the bottom with no exception. Run DoDataExchange and OnEnterScene in both orders and expect a single restore. With restoreScrollPosition off, every visit should start at the top.

@@ -22,6 +22,22 @@
     /// </summary>
     public int preparePackageCount = 14;
 
+    /// <summary>
+    /// When set, the scroll offset is remembered when a package is opened and restored when the
+    /// list is shown again, so returning from the level scene keeps the user's place.
+    /// </summary>
+    public bool restoreScrollPosition = true;
+
+    // Scroll offset in world units from the top of the content, or a negative value when nothing
+    // is saved. Static so it survives the scene being unloaded while the level scene is shown; it
+    // lives only for the session and is never written to the saved options.
+    private static float savedScrollOffset = -1.0f;
+
+    // Both lengths must be set for the current visit before a saved offset can be turned back
+    // into a scroll value.
+    private bool contentLengthReady = false;
+    private bool visibleAreaReady = false;
+
     private List<PackageRow> originalPackages = new List<PackageRow>();
 
     void Awake()
@@ -69,6 +85,8 @@
         }
         // The summed height tells the scroll area how far the content can scroll.
         scrollableArea.ContentLength = height;
+        contentLengthReady = true;
+        RestoreScrollPosition();
 
 
     }
@@ -101,6 +119,8 @@
 		float visibleHeight = tk2dCameraExt.GetOverrideExtents(mainCam).y;
 		visibleHeight += scrollableArea.transform.localPosition.y - GetBannerHeight();
 		scrollableArea.VisibleAreaLength = visibleHeight;
+		visibleAreaReady = true;
+		RestoreScrollPosition();
     }
 
     public void OnLeaveScene()
@@ -109,11 +129,16 @@
         Messenger<bool>.RemoveListener("REQUEST_BLUR", OnRequestBlur);
 		
 		Scene.CloseOverlay("TopMenuOverlay");
+		// The next visit sets both lengths again before any saved offset is applied.
+		contentLengthReady = false;
+		visibleAreaReady = false;
     }
 
     void OnEscape()
     {
         Sound.Play("sfx3-btn-next");
+        // Going back leaves the list for good, so the next visit starts from the top.
+        savedScrollOffset = -1.0f;
         Scene.Back();
     }
 
@@ -139,6 +164,7 @@
 
         DataContainer<Data.Root>.Data.currentPackage = package.data;
 
+        SaveScrollPosition();
         Scene.ChangeTo("LevelScene");
     }
 
@@ -155,6 +181,38 @@
         }
     }
 	
+    /// <summary>
+    /// Stores the current scroll offset in world units. A distance, not the 0..1 scroll value, is
+    /// kept because the visible length can differ on the next visit (a banner may appear or go).
+    /// </summary>
+    private void SaveScrollPosition()
+    {
+        if (!restoreScrollPosition)
+        {
+          savedScrollOffset = -1.0f;
+          return;
+        }
+
+        float scrollRange = scrollableArea.ContentLength - scrollableArea.VisibleAreaLength;
+        savedScrollOffset = scrollRange > 0.0f ? scrollableArea.Value * scrollRange : 0.0f;
+    }
+
+    /// <summary>
+    /// Applies a saved offset once both the content length and the visible length are known for
+    /// this visit. The offset is consumed so later refreshes do not jump back to it.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        if (!restoreScrollPosition || savedScrollOffset < 0.0f) return;
+        if (!contentLengthReady || !visibleAreaReady) return;
+
+        float scrollRange = scrollableArea.ContentLength - scrollableArea.VisibleAreaLength;
+        // When the content fits, or the list became shorter, the offset is clamped to what can
+        // still be scrolled.
+        scrollableArea.Value = scrollRange > 0.0f ? Mathf.Clamp01(savedScrollOffset / scrollRange) : 0.0f;
+        savedScrollOffset = -1.0f;
+    }
+
 	private float GetBannerHeight()
 	{
 		float height = 0;
